All Ad items in the bullet store are meant to share one cooldown, but they only agree on it when they load. Today, watching an ad on one item locks that item alone. The others stay clickable, and an item whose own countdown runs out wipes the saved end time even if a later one has been stored since. Make every live Ad item follow the same cooldown: lock together, show the same remaining time, and unlock together at the latest end time. Saved cooldowns must keep loading, and Money and Free items must behave as they do now.

The Ad cooldown is described as shared, and on disk it is: there is one PlayerPrefs key, startTime_bullet_ad_30, with no per-item part. In memory it is not. Each component has its own bTimeCheck, leftTime and startTime_bullet_ad_30, and the saved value reaches those fields only inside SetData. Between two calls of SetData, an item knows nothing about a cooldown started by another one.

The first consequence is in RewardAd. It sets bTimeCheck on this component, stores the end time in this component's field, writes the key, and swaps this component's button for objWait. Any other Ad item alive at that moment keeps bTimeCheck false and its button active. ClickPlayAd checks only bTimeCheck, so that second item happily starts another connectivity check during a cooldown that is supposed to cover it.

The second consequence is worse because it destroys saved state. Update compares the component's own field with the clock, and once that is past it writes "empty" to the shared key. It never asks whether the key still holds the end time it was counting towards. An item can therefore erase a later cooldown that belongs to a more recent reward.

A concrete run with waitTime at 30 makes both visible. Item A is rewarded at 12:00:00, so A counts to 12:30:00 and that value is saved. Item B is still unlocked, is used, and is rewarded at 12:10:00, so the key now holds 12:40:00. At 12:30:00 A's Update sees leftTime at or below zero and saves "empty". B keeps counting from its own field for as long as it lives, but the next SetData on B reads "empty" and unlocks it, ten minutes early.

PanelStore_Bullet holds an array of these items and PopupInApp holds a reference to one, so several components alive at once is a normal arrangement. Whether more than one of them is set to Ad in the current scenes still has to be checked, but the single key only makes sense if that is allowed.

I want the in-memory cooldown to have the same scope as the saved one. That means one end time held statically, with loading, starting and clearing in one place next to the key, so the field and PlayerPrefs cannot drift apart. A small private static class nested in the component, AdCooldown, does this without adding anything that other files can see. The key, the ToBinary decimal string and the "empty" marker stay exactly as they are, so a cooldown saved before the change loads after it.

I considered two other routes. Reading and parsing the key in every Update would also keep items in step, but it does a string lookup and a conversion per item per frame for a value that changes about twice per cooldown. A list of live items that RewardAd walks through would work for active ones, but it needs registration in enable and disable callbacks and a separate catch-up for items that were inactive. With a static end time, an item that becomes active again simply picks up the truth in its next Update.

On the component side, one method, SyncAdCooldown, compares what the item last showed with the shared end time. If the cooldown has begun since, it shows the lock. If it is running, it refreshes the time text. If it was locked and the shared end time has passed, it clears the key and shows the button. Clearing is now safe because the time being judged is always the latest one. In the run above, B locks on its first Update after 12:00:00 and both items open at 12:30:00.

The transition test matters for the pending state. ClickPlayAd hides the button before the connectivity check, while bTimeCheck is still false. If SyncAdCooldown forced the button visible whenever no cooldown is running, the next frame would undo that hiding. So when the item was not locked and nothing is running, it touches no objects at all. SetData is different: it restores the button whenever there is no cooldown, and I keep that by setting the visibility explicitly after the sync.

Two entry points need to look at the shared time themselves. ClickPlayAd can run before the item's Update has noticed a fresh cooldown, so it syncs first and then applies its usual test. CheckWifi_Fail shows the button unconditionally today; with shared locking, another item's reward may arrive during the check, and the button would then sit beside objWait. It now syncs and shows the button only if no cooldown is running.

I do not cancel requests that are already under way. If two items both have an ad in progress, each reward still grants its bullets, and the second one restarts the shared cooldown from its own moment. With rewards at 12:00:00 and 12:01:00 and both at 30 minutes, both items count to 12:31:00. The length comes from the waitTime of the item that was rewarded last, which deserves a word in that field's comment.

In RewardAd I keep the order of effects. The end time is stored first, then the log, the bullets and the toast, and only then the UI. One small difference is visible there: the time text is filled immediately rather than on the following frame, so the panel does not briefly show old text. The formatting is unchanged, so 125.4 seconds left still reads "02:05". A waitTime of zero falls through to an unlocked item, which is where the present Update takes it one frame later.

Update has to run its comparison for Ad items even when bTimeCheck is false, because that is how they discover a cooldown started elsewhere. Money and Free items skip it unless bTimeCheck is somehow true, which preserves the present gate for them. An idle Ad item costs one null test on the end time per frame. The public fields keep their names and meaning, with startTime_bullet_ad_30 copied from the shared value while a cooldown runs, in case something outside reads it.

A test should create two Ad items, call RewardAd on one, let a frame pass, and assert that both have bTimeCheck true, the button hidden and the same end time. It should then reward the second with a longer waitTime and check that the first does not reset the key when its original end passes. A saved future end time must lock an item through SetData, a past one must leave "empty" in the key, and CheckWifi_Fail must not reveal the button during a cooldown. A Money item's objects should stay untouched throughout.

@@ -5,7 +5,9 @@
  * chosen type and then calls SetData, which refreshes the price text or the lock state. Every
  * click passes this gameObject to LobbyController.instance.CheckWifi, and CheckWifi_Success and
  * CheckWifi_Fail branch on type again. The Ad cooldown end time is kept in PlayerPrefs under one
- * fixed key, so every Ad item shares one cooldown and Update counts it down each frame.
+ * fixed key and in memory by the nested AdCooldown class, so every Ad item shares one cooldown.
+ * Update compares each Ad item with that shared end time each frame, which makes all of them lock,
+ * count down and unlock together no matter which one played the ad.
  */
 using Mopsicus.InfiniteScroll;
 using TMPro;
@@ -17,7 +19,7 @@
 {
     public PanelStore panelStore;
     /// <summary>
-    /// Each of Start, SetData, CheckWifi_Success and CheckWifi_Fail reads this when it runs.
+    /// Each of Start, SetData, CheckWifi_Success, CheckWifi_Fail and Update reads this when it runs.
     /// Changing it after Start switches those branches but leaves the button listener that Start
     /// already added.
     /// </summary>
@@ -47,8 +49,8 @@
     public PopupInApp popupInApp;
 
     /// <summary>
-    /// True while the Ad cooldown is running. It gates the countdown in Update and makes
-    /// ClickPlayAd do nothing.
+    /// True while this item shows the Ad cooldown as running. SyncAdCooldown brings it in line with
+    /// the shared end time, and while it is true ClickPlayAd requests no ad.
     /// </summary>
     public bool bTimeCheck = false;
     /// <summary>
@@ -57,16 +59,92 @@
     /// </summary>
     public double leftTime;
     /// <summary>
-    /// Cooldown length in minutes, which RewardAd adds to the current time.
+    /// Cooldown length in minutes, counted from the moment of the reward. The item that was rewarded
+    /// last sets the length for every Ad item.
     /// </summary>
     public int waitTime = 30;
     private string minutes;
     private string seconds;
     /// <summary>
-    /// Despite its name, this holds the moment the Ad cooldown ends (now plus waitTime, set in
-    /// RewardAd), not when it started.
+    /// Despite its name, this holds the moment the Ad cooldown ends, not when it started. It is this
+    /// item's copy of the shared end time and is refreshed while a cooldown runs.
     /// </summary>
     public System.DateTime startTime_bullet_ad_30;
+
+    /// <summary>
+    /// The single cooldown behind all Ad items. It keeps the end time in memory and in PlayerPrefs
+    /// together, so an item never acts on an end time that another item has already replaced.
+    /// </summary>
+    private static class AdCooldown
+    {
+        private const string KEY = "startTime_bullet_ad_30";
+        private const string NONE = "empty";
+
+        /// <summary>
+        /// Null means that no cooldown has been loaded or started. A value in the past means that
+        /// the cooldown has expired but no item has cleared it yet.
+        /// </summary>
+        private static System.DateTime? endTime = null;
+
+        /// <summary>
+        /// Meaningful only while GetLeftTime is above zero.
+        /// </summary>
+        public static System.DateTime EndTime
+        {
+            get { return endTime.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Takes over the saved end time. The value is in DateTime.ToBinary form, written as a
+        /// decimal string, and "empty" means no cooldown. Any other non-numeric value would make
+        /// Convert.ToInt64 throw.
+        /// </summary>
+        public static void Load()
+        {
+            string saved = PlayerPrefs.GetString(KEY, NONE);
+            if (saved != NONE)
+            {
+                endTime = System.DateTime.FromBinary(System.Convert.ToInt64(saved));
+            }
+            else
+            {
+                endTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the cooldown, or restarts it if one is running, and returns its end time.
+        /// </summary>
+        public static System.DateTime Begin(int waitMinutes)
+        {
+            System.DateTime end = System.DateTime.Now.AddMinutes(waitMinutes);
+            endTime = end;
+            PlayerPrefs.SetString(KEY, end.ToBinary().ToString());
+            return end;
+        }
+
+        /// <summary>
+        /// Resets the key to "empty" so an expired end time is not parsed again later.
+        /// </summary>
+        public static void Clear()
+        {
+            endTime = null;
+            PlayerPrefs.SetString(KEY, NONE);
+        }
+
+        /// <summary>
+        /// Seconds until the cooldown ends. An end 90 seconds ahead yields 90, an end in the past
+        /// yields a negative value, and no cooldown yields 0.
+        /// </summary>
+        public static double GetLeftTime()
+        {
+            if (endTime.HasValue == false)
+            {
+                return 0;
+            }
+            return endTime.Value.Subtract(System.DateTime.Now).TotalSeconds;
+        }
+    }
 
     void Start()
     {
@@ -110,47 +188,17 @@
     {
         if (type == ListItem_Bullet_Type.Ad)
         {
-            long temp = 0;
-            // The value is the cooldown end in DateTime.ToBinary form, written as a decimal
-            // string, and "empty" means no cooldown. Any other non-numeric value would make
-            // Convert.ToInt64 throw.
-            string tempString = PlayerPrefs.GetString("startTime_bullet_ad_30", "empty");
-            if (tempString != "empty")
-            {
-                temp = System.Convert.ToInt64(tempString);
-                startTime_bullet_ad_30 = System.DateTime.FromBinary(temp);
-                // Subtracting now from the end time gives the time left. An end 90 seconds ahead
-                // yields leftTime 90, while an end in the past yields a negative value and the
-                // item unlocks.
-                System.TimeSpan diff = startTime_bullet_ad_30.Subtract(System.DateTime.Now);
-                leftTime = diff.TotalSeconds;
-
-                if (leftTime <= 0)
-                {
-                    bTimeCheck = false;
-                }
-                else
-                {
-                    bTimeCheck = true;
-                }
-            }
-            else
-            {
-                bTimeCheck = false;
-            }
-
-            if (bTimeCheck == true)
-            {
-                objButtonOK.SetActive(false);
-                objWait.SetActive(true);
-            }
-            else
-            {
-                // Resets the key to "empty" so an expired end time is not parsed again later.
-                PlayerPrefs.SetString("startTime_bullet_ad_30", "empty");
-                objButtonOK.SetActive(true);
-                objWait.SetActive(false);
-            }
+            AdCooldown.Load();
+            SyncAdCooldown();
+
+            if (bTimeCheck == false)
+            {
+                AdCooldown.Clear();
+            }
+
+            // SyncAdCooldown touches the objects only when the lock state changes. Here they are
+            // set in any case, so a freshly loaded item never keeps the prefab's visibility.
+            ShowAdLock(bTimeCheck);
         }
         else if (type == ListItem_Bullet_Type.Money)
         {
@@ -372,13 +420,15 @@
 
     /// <summary>
     /// Only Ad items react here, showing again the button that ClickPlayAd hid before the check.
-    /// Money and Free items leave their UI unchanged.
+    /// The button stays hidden if another Ad item started the cooldown during the check. Money and
+    /// Free items leave their UI unchanged.
     /// </summary>
     public void CheckWifi_Fail()
     {
         if (type == ListItem_Bullet_Type.Ad)
         {
-            objButtonOK.SetActive(true);
+            SyncAdCooldown();
+            objButtonOK.SetActive(bTimeCheck == false);
         }
     }
 
@@ -389,17 +439,16 @@
 	}
 
     /// <summary>
-    /// Grants the Ad reward and starts the shared cooldown. Setting bTimeCheck here lets Update
-    /// start the countdown on its next frame.
+    /// Grants the Ad reward and starts the shared cooldown. This item locks at once, and every other
+    /// active Ad item locks in its own next Update.
     /// </summary>
     public void RewardAd()
     {
         bTimeCheck = true;
 
-        // The end time is waitTime minutes from now. It is stored with ToBinary so SetData can
-        // rebuild it with FromBinary when the item loads again.
-        startTime_bullet_ad_30 = System.DateTime.Now.AddMinutes(waitTime);
-        PlayerPrefs.SetString("startTime_bullet_ad_30", startTime_bullet_ad_30.ToBinary().ToString());
+        // The end time is waitTime minutes from now. It replaces any earlier end time for all Ad
+        // items and is saved so that SetData can load it again.
+        startTime_bullet_ad_30 = AdCooldown.Begin(waitTime);
 
         Debug.Log("startTime_bullet_ad_30 " + startTime_bullet_ad_30);
 
@@ -413,8 +462,9 @@
         // The toast fills its {[value01]} placeholder with the total bullet count.
         Singleton<GameManager>.Instance.MiddleToastWithVaule("강화 총알 {[value01]}개를 획득했습니다.", tempCount.ToString());
 
-        objButtonOK.SetActive(false);
-        objWait.SetActive(true);
+        // Fills the time text right away, so the lock does not appear with old text in it.
+        SyncAdCooldown();
+        ShowAdLock(bTimeCheck);
 
         // Records one more ad view in World's groupInfo after the bullets are credited.
         Singleton<World>.Instance.groupInfo.AddCountAd();
@@ -428,6 +478,9 @@
 
     public void ClickPlayAd()
     {
+        // Another Ad item may have started the cooldown since this item's last Update.
+        SyncAdCooldown();
+
         // The cooldown flag blocks new requests. The button is hidden at once so it cannot be
         // pressed again during the check, and CheckWifi_Fail shows it again.
         if (bTimeCheck != true)
@@ -437,34 +490,67 @@
         }
     }
     /// <summary>
-    /// Recomputes the time left from the system clock each frame rather than summing frame times,
-    /// so time that passes while the app is paused or closed still counts.
+    /// Ad items look at the shared cooldown every frame, even while unlocked, because that is how
+    /// they notice a cooldown that another item started.
     /// </summary>
     private void Update()
     {
+        if (type == ListItem_Bullet_Type.Ad || bTimeCheck == true)
+        {
+            SyncAdCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Brings this item in line with the shared cooldown. The time left is recomputed from the
+    /// system clock rather than summed from frame times, so time that passes while the app is
+    /// paused or closed still counts.
+    /// </summary>
+    private void SyncAdCooldown()
+    {
+        bool bWasLocked = bTimeCheck;
+
+        leftTime = AdCooldown.GetLeftTime();
+        bTimeCheck = leftTime > 0;
+
         if (bTimeCheck == true)
         {
-            System.TimeSpan diff = startTime_bullet_ad_30.Subtract(System.DateTime.Now);
-            leftTime = diff.TotalSeconds;
-
-            if (leftTime <= 0)
-            {
-                bTimeCheck = false;
-                // Same reset as in SetData, so the expired end time is not loaded again.
-                PlayerPrefs.SetString("startTime_bullet_ad_30", "empty");
-                objButtonOK.SetActive(true);
-                objWait.SetActive(false);
-            }
-            else
-            {
-                // Example: leftTime 125.4 gives minutes floor(2.09) = 2 and seconds floor(5.4) =
-                // 5, shown as "02:05". Just after RewardAd, leftTime is slightly under 1800 and
-                // shows "29:59".
-                minutes = Mathf.Floor((float)leftTime / 60).ToString("00");
-                seconds = Mathf.Floor((float)leftTime % 60).ToString("00");
-                textTime.text = minutes + ":" + seconds;
-            }
-        }
+            startTime_bullet_ad_30 = AdCooldown.EndTime;
+
+            if (bWasLocked == false)
+            {
+                ShowAdLock(true);
+            }
+            ShowLeftTime();
+        }
+        else if (bWasLocked == true)
+        {
+            // The shared end time is always the latest one, so nothing newer is lost here.
+            AdCooldown.Clear();
+            ShowAdLock(false);
+        }
+        // An item that was not locked and still is not stays untouched. Its button may be hidden
+        // on purpose while ClickPlayAd waits for the connectivity check or the ad.
+    }
+
+    /// <summary>
+    /// Shows either the wait panel or the button, never both.
+    /// </summary>
+    private void ShowAdLock(bool bLock)
+    {
+        objButtonOK.SetActive(bLock == false);
+        objWait.SetActive(bLock);
+    }
+
+    /// <summary>
+    /// Writes leftTime as minutes and seconds. Example: leftTime 125.4 gives minutes floor(2.09) = 2
+    /// and seconds floor(5.4) = 5, shown as "02:05".
+    /// </summary>
+    private void ShowLeftTime()
+    {
+        minutes = Mathf.Floor((float)leftTime / 60).ToString("00");
+        seconds = Mathf.Floor((float)leftTime % 60).ToString("00");
+        textTime.text = minutes + ":" + seconds;
     }
 
     /// <summary>
